The leaderboard can only be paged one page at a time. After paging deep into a track's results, getting back to the top means pressing "previous" once per page, and every press fires a fresh request. On the first page, "previous" does nothing at all, so there is also no way to fetch the top results again without switching track and back. Add a leaderboard action that jumps straight to the first page of the track shown, from any page, and reloads it when already there. It should use whichever source is ticked: world, country or local.

Paging is driven by `startingPoint`, which the previous and next handlers move by `leaderboardClonesNumber` before reloading from the ticked source. The world and country checkboxes pick `LoadOnlineLeaderboard` with an empty string or the detected country code. With neither ticked, the handler falls back to `LoadLocalLeaderboard`. Going back is strictly one page per press, and each press that does not clamp issues a load.

With 10 rows per page, a player sitting at `startingPoint` 30 must press previous three times. That gives loads at 20, 10 and 0, and two of those pages are only passed through. A fourth press drops `startingPoint` to -10, which clamps to 0 and reloads nothing, exactly as the existing comment says.

That clamp is also why page one cannot be refreshed. At 0, previous does nothing. The only way to refetch the top is to change track and come back, which costs two loads: one for the other track and one for this one. The gap is an action that resets the page to the start and reloads once.

The two track handlers already hold exactly that behaviour. After updating `indexLead` and the label, they set `startingPoint` to 0. They then run the same three-way choice of source, calling `HideLeaderboardClones()` in each branch before loading so old rows do not linger while the request runs. The new action needs the same steps: set `startingPoint` to 0, hide the rows, and load from the ticked source.

Rather than writing that chain a third time, I move it into one private helper, `ResetLeaderboardToFirstPage`. Both track handlers then call it in place of their inline copies. The helper calls `HideLeaderboardClones()` once before the branch instead of once inside each branch. That is the same order of effects, because the checkbox reads have no side effects. The comment about starting a new track on the first page stays with the left handler in shorter form. The helper's summary takes over the explanation of why rows are hidden first.

The user-facing entry point is a new private handler, `OnFirstPageLeadTrackClick`. It follows the same conventions as its neighbours. It is private like the other leaderboard click handlers, so a button reaches it by name, and the rest of the program already drives this class by message name. It does nothing while `loading` or `saving` is set, matching the other leaderboard buttons. It sets `isNextPage` to false, as the previous and track handlers do, since the callback probably reads that flag to interpret the incoming page.

I deliberately leave the previous and next handlers alone. They could also share a "reload from ticked source" helper, but their behaviour differs in ways that matter. They do not hide rows before loading, and previous has the clamp-without-reload rule. Folding them in would either change what they show during a load or need extra parameters, for no benefit to this feature.

There are a few edge cases. Pressing the new button at `startingPoint` 0 is intended to reload. That is the refresh case, and it differs from previous, which stays silent there. With the country box ticked, the load uses `persistentData.countryDetection.countryCode` just as paging does. With neither online box ticked, the local leaderboard is reloaded. `indexLead` is untouched, so the track label and the wrap rules of the left and right buttons (never track 0, wrap to 1 or to the last) are unchanged.

For example, from `startingPoint` 30 on the world view, the present code needs three presses and three world loads to reach 0. With the new button, one press sets `startingPoint` to 0, hides the rows and issues one `LoadOnlineLeaderboard(string.Empty)`. At `startingPoint` 0 on the local view, previous still does nothing. The new button hides the rows and calls `LoadLocalLeaderboard()` once.

A test should pin down several things. With `startingPoint` at 20 and the world box ticked, the button leaves `startingPoint` at 0 and `isNextPage` false and issues exactly one world load. With the country box ticked, the load carries the country code. While `loading` is true, the button changes nothing. The left and right track buttons should still reset `startingPoint` to 0, hide the rows and load from the ticked source after the refactor. The button itself still has to be wired to this handler name in the leaderboard panel.

@@ -126,6 +126,19 @@
     }
 
     /// <summary>
+    /// Jumps back to the first page of the track shown, from any page. When already on the first
+    /// page it reloads it, so it also works as a refresh. Ignored while a load or save runs.
+    /// </summary>
+    private void OnFirstPageLeadTrackClick()
+    {
+        if (!loading && !saving)
+        {
+            isNextPage = false;
+            ResetLeaderboardToFirstPage();
+        }
+    }
+
+    /// <summary>
     /// Saves the option in use into previousIndex before switching. Modes without a branch only
     /// change indexThumb and canBuy.
     /// </summary>
@@ -316,24 +329,8 @@
                 indexLead = persistentData.tracks.Length - 1;
             }
             TrackNameLeaderboardLabel.text = persistentData.tracks[indexLead].name;
-            // A new track always starts at the first page, and its rows are hidden before loading
-            // so the old results do not stay on screen.
-            startingPoint = 0;
-            if (leaderboardOnlineWorldChk.value)
-            {
-                HideLeaderboardClones();
-                LoadOnlineLeaderboard(string.Empty);
-            }
-            else if (leaderboardOnlineCountryChk.value)
-            {
-                HideLeaderboardClones();
-                LoadOnlineLeaderboard(persistentData.countryDetection.countryCode);
-            }
-            else
-            {
-                HideLeaderboardClones();
-                LoadLocalLeaderboard();
-            }
+            // A new track always starts at the first page.
+            ResetLeaderboardToFirstPage();
 
         }
     }
@@ -431,22 +428,29 @@
                 indexLead = 1;
             }
             TrackNameLeaderboardLabel.text = persistentData.tracks[indexLead].name;
-            startingPoint = 0;
-            if (leaderboardOnlineWorldChk.value)
-            {
-                HideLeaderboardClones();
-                LoadOnlineLeaderboard(string.Empty);
-            }
-            else if (leaderboardOnlineCountryChk.value)
-            {
-                HideLeaderboardClones ();
-                LoadOnlineLeaderboard(persistentData.countryDetection.countryCode);
-            }
-            else
-            {
-                HideLeaderboardClones();
-                LoadLocalLeaderboard();
-            }
+            ResetLeaderboardToFirstPage();
+        }
+    }
+
+    /// <summary>
+    /// Loads the first page of the current track from the ticked source: world, country or
+    /// local. The rows are hidden before loading so the old results do not stay on screen.
+    /// </summary>
+    private void ResetLeaderboardToFirstPage()
+    {
+        startingPoint = 0;
+        HideLeaderboardClones();
+        if (leaderboardOnlineWorldChk.value)
+        {
+            LoadOnlineLeaderboard(string.Empty);
+        }
+        else if (leaderboardOnlineCountryChk.value)
+        {
+            LoadOnlineLeaderboard(persistentData.countryDetection.countryCode);
+        }
+        else
+        {
+            LoadLocalLeaderboard();
         }
     }
 
